On phones narrower than 500 units, the margins that pages compute for their centred box come out negative at the sides, so content can run off both edges of the screen. The box width is also the same for every page. Side margins should never be negative, and a page should be able to choose its own box width and smallest side gap. Pages that fit today must keep their margins.

For anything that is not a tablet, UpdateMargins takes the page width, subtracts a literal 500 and halves the result for the left margin, then copies that to the right. This assumes the screen is at least 500 wide. The comment beside it admits that a narrower screen gives negative side margins. A negative margin does not make the box fit: it keeps the box 500 wide and pushes it past both edges. At a width of 360, the present expression gives -70 on each side, so a layout using that margin probably loses 70 units of content left and right.

The second limitation comes from the same literal. A page with a short form or a wide table has no say in the box width unless it overrides UpdateMargins or rewrites the side margins afterwards, repeating the tablet check and the centring sum. I want the two horizontal choices to be separate from that logic, so I add two protected virtual properties, ContentBoxWidth and MinimumSideMargin, and let the method read them. Adding a width parameter is the obvious alternative, but the method is virtual and already called with a single height, as the URL page does with its layout's HeightRequest. Changing the signature would break such calls and any overrides, while properties leave the signature alone.

The defaults matter most for compatibility. ContentBoxWidth returns 500 and MinimumSideMargin returns 0, and the side margin becomes the larger of the centred value and the minimum. At a width of 800 the centred value is 150, which wins over 0, so both sides stay at 150. At exactly 500 it is 0 under both versions. At 360 the centred value is still -70, but the result is now 0 and the box shrinks to the screen width. I considered a default gap of, say, 10, but that would alter widths from 500 up to just under 520, where margins are valid today. A page that wants breathing room can override the minimum instead: with 12 at a width of 360, it gets 12 on each side and a box of 336.

One more input is worth noting: if the method runs while the stored width is still 0, the present code yields -250 per side, and the new code yields the minimum. That is a harmless placeholder rather than a real layout, so margins still have to be computed again once a size is known. The top and bottom calculations stay as they are. The bottom margin can still go negative on a short screen, but that is a question of height and scrolling, which I leave alone.

A test should use a small derived page that sets the width and height and exposes the margin on a phone idiom. It should pin 150 at width 800, 0 at both 500 and 360, 200 at width 800 with the box overridden to 400, and 12 at width 360 with the minimum overridden to 12. It should also check that left and right are always equal. The summary above the method has to change too, since it states a fixed 500.

@@ -131,9 +131,23 @@
         }
 
         /// <summary>
-        /// Tablets get zero margins. Other devices get a centred box that is 500 wide, starts 50
-        /// down and is layoutHeight tall. For example, with width 800, height 700 and layoutHeight
-        /// 350, left and right are 150, top is 50 and bottom is 300, or 250 on an Android desktop.
+        /// Width of the centred box that UpdateMargins leaves for content on devices other than
+        /// tablets. Derived pages override it when their content suits a different width.
+        /// </summary>
+        protected virtual double ContentBoxWidth => 500;
+
+        /// <summary>
+        /// Smallest left and right margin on devices other than tablets. With the default of zero
+        /// the box may fill the whole width of a narrow screen.
+        /// </summary>
+        protected virtual double MinimumSideMargin => 0;
+
+        /// <summary>
+        /// Tablets get zero margins. Other devices get a centred box that is ContentBoxWidth wide,
+        /// starts 50 down and is layoutHeight tall. The box shrinks on a screen too narrow for it,
+        /// because the side margins never go below MinimumSideMargin. For example, with the default
+        /// box, width 800, height 700 and layoutHeight 350, left and right are 150, top is 50 and
+        /// bottom is 300, or 250 on an Android desktop. With width 360, left and right are 0.
         /// A negative layoutHeight is treated as 300.
         /// </summary>
         protected virtual void UpdateMargins(double layoutHeight)
@@ -154,10 +168,13 @@
             {
                 _pageMargin = new Thickness();
 
-                // Thickness is a struct held in a field, so its sides are set in place; a screen
-                // narrower than 500 gives negative side margins.
-                _pageMargin.Left = (_width - 500) / 2;
-                _pageMargin.Right = _pageMargin.Left;
+                // On a screen narrower than the box the centred value is negative, so the minimum
+                // takes over and the box shrinks instead of running off both edges.
+                double sideMargin = Math.Max((_width - ContentBoxWidth) / 2, MinimumSideMargin);
+
+                // Thickness is a struct held in a field, so its sides are set in place.
+                _pageMargin.Left = sideMargin;
+                _pageMargin.Right = sideMargin;
                 _pageMargin.Top = 50;
                 if (layoutHeight < 0) { layoutHeight = 300; }
                 _pageMargin.Bottom = _height - _pageMargin.Top - layoutHeight;
